Tapping the EULA row gives no sign that anything is happening until its page has loaded. On a slow device the menu looks dead, and each further tap starts another opening over the first.

When the page takes noticeably long, the user should see a progress indicator and be able to back out of the wait. A quick load should show no flicker. Taps during a load should be ignored, and leaving the screen should abandon the load. A page that finishes after the user has cancelled or closed the EULA must not bring the dialog up.

Today `EulaClicked` creates a dialog, calls `setEulaLanguage` and wires the close button, and then it returns. Nothing visible happens at that point. The dialog only appears when the web client invokes `showEula`, which comes after the asset page has been handed to `LoadUrl` and processed. The first use of a `WebView` in a process is probably the slow case, because the engine has to start up, and that is when the menu looks unresponsive.

The silence also invites a second tap, and the present lines handle that badly. Each tap assigns `eulaDialog` and `EulaContentView` again, while the earlier web client still holds `showEula` as its callback. That callback carries no notion of which opening it belongs to and simply uses whatever the fields hold when it fires.

Take two taps 200 ms apart, with each page needing 900 ms. Under the present lines the first tap builds dialog A and the second builds dialog B, replacing both fields. When A's page finishes, `showEula` shows B, whose own page may still be loading. When B's page finishes, `showEula` runs a second time on the same dialog. A is never shown, and its load was wasted.

With the new lines the first tap records A in `pendingEulaDialog` and the second tap returns at once, because an opening is already under way. At about 300 ms the progress dialog appears, at about 900 ms the page reports ready, the progress dialog goes away and A is shown once. If the page needs only 120 ms, the pending field is already null when the delayed action runs, so no progress dialog is ever created.

That delay is deliberate. The page is a local asset, so many loads should be short, and a spinner that flashes for a few frames is worse than none. I put the threshold in a constant beside the fields and post the check through `menuListView`, which must exist if one of its rows has been tapped. The posted action does not need removing when an opening ends early, since it compares its own dialog with the pending one and does nothing on a mismatch.

A simpler alternative is to show the EULA dialog immediately and let the page fill in. I prefer not to, because the comment beside the client states that the dialog should appear only after the client calls back, and showing it early puts a blank page with a close button in front of the user. A separate progress dialog keeps that promise and still gives feedback.

A plain boolean would stop double taps, but it is not enough once the wait can be cancelled. Suppose the user cancels opening A and taps again, starting B, and A's page then reports a late finish. A boolean would say that something is pending and show B too early. Holding the dialog itself and capturing it in the client's lambda lets `eulaPageReady` recognise A's callback as stale and ignore it.

The same check settles another awkward case. The language toggle calls `setEulaInternalLanguage`, which probably loads a different page into the same web view, so the client may call back again after the dialog is up. If the user closes the dialog before that load finishes, the present `showEula` calls `Show` on it and it comes back. With the new lines the pending field is null from the moment the dialog is first shown, so that later callback has no effect. While the dialog is still open it also no longer repeats the sizing, which computes the same size unless the content view has changed.

Cancelling goes through `cancelEulaOpening`. It clears the pending dialog before it does anything else, then removes the progress dialog and stops the web view. The order matters, because stopping a load can itself produce a finished callback, and by then the callback must already count as stale. I leave the drawer alone on cancel, so the user is back at the menu and can tap the row again; only the close button also closes the drawer.

Leaving the screen needs the same treatment. Today a page that finishes after the activity has gone to the background still calls `Show`, and if the activity is being torn down, that can fail because the window no longer exists. A visible progress dialog would add a leaked window to the problem. So `OnPause` cancels any opening in progress, placed ahead of the adapter check so that it does not depend on the adapter. The cost is that going to the home screen during a load means tapping the row again afterwards, which seems fair for something the user has not yet seen.

For the progress text I reuse the title from the freshly inflated EULA layout. It is presumably localized already, whereas a new message would need a string in every language. The platform's `ProgressDialog` is cancellable with the back key by default, and I turn off cancelling by outside touch so that an impatient tap next to it does not abandon the load.

If the page never reports back at all, the progress dialog simply stays until the user backs out. I considered a timeout but leave it out: any limit would be a guess, and the user already has a way to end the wait. An opening therefore always ends in one of three ways, which are page ready, cancelled or paused, and each of them clears the pending field so that the row works again.

For subclasses little changes. They reach the EULA through `RowClicked`, whose signature is untouched, and `AdminMenuableActivity` overrides it and calls the base version. Some screens, such as `ScanMultipleCartsView`, override `OnPause` themselves, so it should be checked that they call the base method, otherwise a pending load survives the pause there. `showEula` keeps its shape and is now reached through `eulaPageReady`.

A test should hold the page callback under its control. It should pin that two taps before the callback create one dialog, that a callback at 120 ms shows the EULA without any progress dialog, and that a callback after 300 ms finds the progress dialog and removes it. It should also cover a callback arriving after cancel, after pause and after close, none of which may show anything, and a stale callback from a cancelled opening while a newer one is waiting. A final tap after each of those endings should open the EULA normally.

@@ -4,8 +4,9 @@
  * openers. OnResume and OnPause attach and detach the adapter's row-click and language events. Row
  * clicks go to view-model commands, the history screen, a read-only EULA dialog or a tap-counted
  * app close. The EULA dialog is built in steps: its content is inflated and the web page starts
- * loading, and the dialog is shown only when the page client calls back. Camera permission
- * handling decides whether the scanner starts.
+ * loading, and the dialog is shown only when the page client calls back. A slow page brings up a
+ * progress dialog that the user can cancel. Camera permission handling decides whether the
+ * scanner starts.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -63,6 +64,18 @@
         const long doublePressInterval_ms = 1500;
         AlertDialog eulaDialog;
         View EulaContentView;
+        /// <summary>
+        /// EULA dialog whose page is still loading; null when no opening is under way.
+        /// </summary>
+        AlertDialog pendingEulaDialog;
+        /// <summary>
+        /// Shown while a slow EULA page loads; null when it is not on screen.
+        /// </summary>
+        ProgressDialog eulaProgress;
+        /// <summary>
+        /// Time, in milliseconds, a EULA page may take before the progress dialog appears.
+        /// </summary>
+        const long eulaProgressDelay_ms = 300;
         ListView menuListView;
         MenuListAdapter menuAdapter;
 
@@ -273,13 +286,20 @@
         }
 
         /// <summary>
-        /// Only prepares the dialog: setEulaLanguage starts loading the page, and showEula shows
-        /// the dialog when the web client calls back. eulaDialog is assigned first because that
-        /// callback uses it.
+        /// Only prepares the dialog: setEulaLanguage starts loading the page, and eulaPageReady
+        /// shows the dialog when the web client calls back. eulaDialog and pendingEulaDialog are
+        /// assigned first because that callback uses them.
         /// </summary>
         void EulaClicked()
         {
+            // A further tap while the page loads belongs to the opening already under way.
+            if (pendingEulaDialog != null)
+            {
+                return;
+            }
+
             eulaDialog = VersionCheck.CreateDialog(this);
+            pendingEulaDialog = eulaDialog;
             
             setEulaLanguage();
 
@@ -290,6 +310,30 @@
                 CloseDrawer();
                 eulaDialog.Dismiss();
             }));
+
+            var requestedDialog = eulaDialog;
+            menuListView.PostDelayed(() => showEulaProgress(requestedDialog), eulaProgressDelay_ms);
+        }
+
+        /// <summary>
+        /// Tells the user that the EULA is still loading. Does nothing when the given opening has
+        /// already been shown or cancelled, so a quick page causes no flicker.
+        /// </summary>
+        private void showEulaProgress(AlertDialog requestedDialog)
+        {
+            if (pendingEulaDialog != requestedDialog)
+            {
+                return;
+            }
+
+            var EulaTitle = EulaContentView.FindViewById<TextView>(Resource.Id.eulaTitle);
+
+            eulaProgress = new ProgressDialog(this);
+            eulaProgress.SetMessage(EulaTitle.Text);
+            // The back key cancels the wait; a stray touch next to the dialog does not.
+            eulaProgress.SetCanceledOnTouchOutside(false);
+            eulaProgress.CancelEvent += (sender, args) => cancelEulaOpening();
+            eulaProgress.Show();
         }
 
         private void setEulaLanguage()
@@ -300,9 +344,10 @@
             var EulaTextWebView = EulaContentView.FindViewById<WebView>(Resource.Id.eulaReadOnlyWebView);
             var language = LanguageUtils.GetLanguage();
 
-            // showEula is passed as the callback, so the dialog appears only after the client
-            // invokes it for this page.
-            EulaTextWebView.SetWebViewClient(new SmartWebViewClient(showEula));
+            // The dialog appears only after the client calls back for this page. The callback
+            // carries the dialog it was made for, so a late one from an earlier opening is ignored.
+            var requestedDialog = eulaDialog;
+            EulaTextWebView.SetWebViewClient(new SmartWebViewClient(() => eulaPageReady(requestedDialog)));
             // The asset file name comes from the current language code, e.g. eula_en.html for
             // "en".
             EulaTextWebView.LoadUrl("file:///android_asset/eula_" + language + ".html");
@@ -340,7 +385,49 @@
         }
 
         /// <summary>
-        /// Called from the web client once the EULA page is ready. The window is sized after Show,
+        /// Called from the web client each time a EULA page is ready. Only the first page of the
+        /// opening under way shows the dialog; callbacks after a cancel, a close or a language
+        /// switch are ignored.
+        /// </summary>
+        private void eulaPageReady(AlertDialog readyDialog)
+        {
+            if (pendingEulaDialog != readyDialog)
+            {
+                return;
+            }
+
+            pendingEulaDialog = null;
+            hideEulaProgress();
+            showEula();
+        }
+
+        /// <summary>
+        /// Abandons an opening whose page is still loading; the drawer stays as it is.
+        /// </summary>
+        private void cancelEulaOpening()
+        {
+            if (pendingEulaDialog == null)
+            {
+                return;
+            }
+
+            // Cleared before the load is stopped, because stopping may call the client back.
+            pendingEulaDialog = null;
+            hideEulaProgress();
+            EulaContentView.FindViewById<WebView>(Resource.Id.eulaReadOnlyWebView).StopLoading();
+        }
+
+        private void hideEulaProgress()
+        {
+            if (eulaProgress != null)
+            {
+                eulaProgress.Dismiss();
+                eulaProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by eulaPageReady once the EULA page is ready. The window is sized after Show,
         /// from the activity's content view: a 1080 × 1920 content area gives a 1040 × 1840 dialog.
         /// </summary>
         private void showEula()
@@ -601,9 +688,15 @@
             menuAdapter.LanguageSelected += changeLanguage;
         }
 
+        /// <summary>
+        /// Abandons a EULA that is still loading, so no dialog opens over a screen the user has
+        /// left, and detaches the adapter's events.
+        /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
+
+            cancelEulaOpening();
 
             if(menuAdapter == null)
             {
